Member lookups by name cannot tell overloads apart. Each name keeps a single member, so an overloaded method always resolves to whichever overload reflection happens to list first, and the others are unreachable. A method that shares its name with a property or field cannot be reached by name at all. Callers that need a specific overload have to fall back to raw reflection. Lookups should be able to list every member or method behind a name, in a stable order, and pick one overload by its exact parameter types. Existing lookups must keep returning exactly what they return today.

Today `Lookup(Type, BindingFlags)` concatenates properties, fields and methods for the given flags and reduces them to one member per name. It uses `Select(member => member.Name).Distinct()` and, for each distinct name, takes `members.Where(member => member.Name == memberName).First()`. The header comment already admits the consequence. A name held by both a property and a method resolves to the property, and an overloaded method resolves to one of its overloads. Everything else, `LookupMethod` included, reads from that one-member map. The information about the other overloads is thrown away during construction and is never recoverable from the cache.

Take a presenter type with `public void Play()` and `public void Play(AudioClip clip)`. `LookupMethod(t, flags, "Play")` returns whichever of the two `GetMethods` lists first, and nothing in the file can reach the other. Now take a type with a property `Foo` and a method `Foo(int)`. `LookupMethod(t, flags, "Foo")` returns null because the map holds the property and the as-cast fails. In both cases the only way out for a caller is to redo the reflection itself, which defeats the point of this cache.

I could change the existing map to hold lists, but `Lookup(Type, BindingFlags)` returns `Dictionary<string, MemberInfo>` publicly. The attribute code calls it directly, and so does `LookupAttributedMembers`, whose filters read `member.Value` as a single member. The network request code reads single members by name too. Changing that shape would break all of them. Instead I keep the existing map exactly as it is and build a second map next to it. This one is keyed the same way, type, then flags, then name, but it holds every member with that name as an array. Both maps are filled in the same pass on a cache miss, so they can never disagree about which members exist.

The construction itself also needs rewriting. The current query enumerates `members` repeatedly. It calls `Any()` once, walks once for the names, and does one `Where` scan per distinct name for `Any()` and again for `First()`. Since `members` is a deferred `Concat` over the arrays returned by `GetProperties`, `GetFields` and `GetMethods`, each of those scans re-walks all three arrays. The comment there even says "each name rescans the whole member list". I replace that with a single grouping pass. It walks the member sequence once, appends each member to a list for its name, and records names in the order of their first appearance. It returns null when nothing was seen, which takes over the role of the old `members.Any()` check.

From the grouped result, the single-member map is just the first element of each group. The grouping preserves enumeration order within a name, so that first element is exactly what `members.Where(...).First()` produced before: the property if there is one, otherwise the field, otherwise the first method reflection reports. Names are inserted in first-appearance order, the same order `Distinct()` yielded them in when `ToDictionary` built the old map. Key order is therefore unchanged too, and `LookupAttributedMembers` enumerates the map in the same sequence. The null case is kept as well. An empty member set stores null under the flags and returns null, as before.

The MonoBehaviour filtering stays where it is. The grouping consumes the already-filtered `members` sequence, so names in `MONO_BEHAVIOUR_DEPRECATES` are absent from both maps. They cannot sneak back in through the new lookups.

The second map is stored by a small helper that mirrors the two-level setup the main cache uses. It creates the per-type dictionary on first use, then sets the flags entry, storing null when there are no members. `Lookup(Type, BindingFlags)` calls it on every miss before it returns. So "Lookup has run for this type and flags" is a sufficient condition for the overload map to be present. The new public readers rely on that. They call `Lookup(type, flags)` first, and if it returns non-null, they index straight into the overload cache.

On top of that map sit three new readers. The first returns every member carrying a name, in map order: properties, fields, then methods, with overloads in reflection order. It returns an empty array for an unknown name or a memberless type, not null. These callers will mostly iterate, and an empty array is less surprising than the null the single lookups use. The array is a clone, so a caller that sorts or overwrites it cannot corrupt the cache. The second filters that result down to methods. The third picks the one overload whose parameter types equal a given array exactly and in order, and returns null if none matches.

I keep the existing three-argument `LookupMethod` untouched and add the typed selection as a four-argument overload taking `Type[]` rather than `params Type[]`. With `params`, a call like `LookupMethod(t, f, "Play")` would still bind to the three-argument version, but an explicit non-params signature keeps the two unmistakable. It also avoids ever treating "no extra arguments" as "select the parameterless overload". To select the parameterless overload, a caller passes an empty array explicitly. I also document on the existing `LookupMethod` that it only returns the first member for the name. That makes it clear why the new overload can succeed where it returns null.

With the new lines, the examples come out like this. For the `Play` type, the methods lookup returns both overloads. Passing `new Type[0]` yields `Play()` and passing `new[] { typeof(AudioClip) }` yields `Play(AudioClip)`, while the old three-argument call still returns the same overload it did before. For the `Foo` type, the three-argument call still returns null, since the property shadows the method in the single map. The all-members lookup returns the property then the method, and the typed lookup with `new[] { typeof(int) }` returns `Foo(int)`.

A few edge cases deserve thought. Matching uses `ParameterType` equality, so a `ref` or `out` parameter only matches when the caller passes the by-ref type, for example `typeof(int).MakeByRefType()`. Generic method definitions come back from `GetMethods` with open parameter types like `T`, which no concrete type equals. Those are simply not found by the typed lookup, though they do appear in the methods list. Property accessors such as `get_Foo` are methods with their own names and live under those names, as they do today. A null `parameter_types` is not meaningful and would fail on `Length`. I leave that alone rather than invent a fallback.

Nothing else in the file needs to change. `LookupAttributedMembers` reads `Lookup(targetType, ...)` and the attribute lookup, and both keep their shapes and contents. `LookupField` and `LookupProperty` go through the unchanged three-argument `Lookup`. The header comment gains a sentence describing the second map, since it currently says that everything reads from the single map.

A test should pin down the compatibility points first. For a type with a property and a same-named method, plus two overloads of another method, `Lookup(t, flags)` must contain the same keys, in the same order, mapped to the same members as before. A memberless flags combination must still return null, and a second call must also return null. The new paths need their own checks. The methods list holds both overloads. The typed lookup resolves each overload by its parameter array and returns null for a non-matching array. The all-members result is a copy, so mutating it leaves the next call's result intact. A MonoBehaviour subclass should show that deprecated names such as `renderer` are absent from the all-members lookup as well.

@@ -5,6 +5,8 @@
  * first member for each name, so a name held by both a property and a method resolves to the
  * property, and an overloaded method resolves to one of its overloads. The name-based Lookup and
  * its typed wrappers read from that map.
+ * Alongside it, a second map keeps every member for each name in the same order, so that all
+ * overloads of a method can be listed, and one of them picked by its exact parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 	/// </summary>
 	static Dictionary<Type, Dictionary<BindingFlags, Dictionary<string, MemberInfo>>> s_cachedMember = 
 		new Dictionary<Type, Dictionary<BindingFlags, Dictionary<string, MemberInfo>>>();
+
+	/// <summary>
+	/// Layered like s_cachedMember, but each name maps to every member that carries it, in member
+	/// list order. Filled by Lookup together with s_cachedMember, with null for no members.
+	/// </summary>
+	static Dictionary<Type, Dictionary<BindingFlags, Dictionary<string, MemberInfo[]>>> s_cachedOverloads =
+		new Dictionary<Type, Dictionary<BindingFlags, Dictionary<string, MemberInfo[]>>>();
 
 	public struct AttributedMemberInfo<TMember, TAttribute>
 	{
@@ -119,21 +128,22 @@
 								 .Concat(type.GetMethods(flags).Cast<MemberInfo>());
 			}
 
-			if (members.Any())
-			{
-				// For members [property Foo, field bar, method Foo], the names reduce to Foo and
-				// bar, and Foo maps to the property because it comes first; each name rescans the
-				// whole member list.
-				return byFlags[flags] = members.Select(member => member.Name)
-											   .Distinct()
-											   .Select(memberName => new { Name = memberName, Members = members.Where(member => member.Name == memberName) })
-											   .Where(member => member.Members.Any())
-											   .ToDictionary(member => member.Name, member => member.Members.First());
-			}
-			else
+			// For members [property Foo, field bar, method Foo], the names reduce to Foo and bar,
+			// Foo maps to the property because it comes first, and both members of Foo are kept
+			// in that order in s_cachedOverloads. The member list is walked once.
+			var grouped = GroupByName(members);
+			StoreOverloads(type, flags, grouped);
+			if (grouped == null)
 			{
 				return byFlags[flags] = null;
 			}
+
+			result = new Dictionary<string, MemberInfo>();
+			foreach (var pair in grouped)
+			{
+				result[pair.Key] = pair.Value[0];
+			}
+			return byFlags[flags] = result;
 		}
 		else
 		{
@@ -162,6 +172,27 @@
 	}
 
 	/// <summary>
+	/// Every member named member_name, in map order: properties, then fields, then methods, with
+	/// all overloads of a method. Returns an empty array for an unknown name or a type without
+	/// members; the array is a copy, so changing it leaves the cache as it is.
+	/// </summary>
+	public static MemberInfo[] LookupAll(Type type, BindingFlags flags, string member_name)
+	{
+		// Lookup fills both maps for type and flags on its first call.
+		if (Lookup(type, flags) == null)
+		{
+			return new MemberInfo[0];
+		}
+
+		MemberInfo[] members;
+		if (s_cachedOverloads[type][flags].TryGetValue(member_name, out members))
+		{
+			return (MemberInfo[])members.Clone();
+		}
+		return new MemberInfo[0];
+	}
+
+	/// <summary>
 	/// The as-cast yields null when the name belongs to another kind of member, for example a
 	/// property name passed here.
 	/// </summary>
@@ -175,8 +206,98 @@
 		return Lookup(type, flags, member_name) as PropertyInfo;
 	}
 
+	/// <summary>
+	/// Only the first member named member_name is considered: null when that is a property or
+	/// field, and whichever overload reflection lists first when the name is overloaded.
+	/// </summary>
 	public static MethodInfo LookupMethod(Type type, BindingFlags flags, string member_name)
 	{
 		return Lookup(type, flags, member_name) as MethodInfo;
 	}
+
+	/// <summary>
+	/// All methods named member_name, overloads in the order reflection reports them, including
+	/// methods whose name is shared with a property or field; empty when there are none.
+	/// </summary>
+	public static MethodInfo[] LookupMethods(Type type, BindingFlags flags, string member_name)
+	{
+		return LookupAll(type, flags, member_name).Where(member => member is MethodInfo).Cast<MethodInfo>().ToArray();
+	}
+
+	/// <summary>
+	/// The overload whose parameter types equal parameter_types exactly and in order, or null when
+	/// none does; an empty array selects the overload without parameters, and ref or out
+	/// parameters need their by-ref types. parameter_types must not be null.
+	/// </summary>
+	public static MethodInfo LookupMethod(Type type, BindingFlags flags, string member_name, Type[] parameter_types)
+	{
+		foreach (var method in LookupMethods(type, flags, member_name))
+		{
+			var parameters = method.GetParameters();
+			if (parameters.Length != parameter_types.Length)
+			{
+				continue;
+			}
+
+			var matches = true;
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameter_types[i])
+				{
+					matches = false;
+					break;
+				}
+			}
+
+			if (matches)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Groups members by name in a single pass; names keep the order of their first member, and
+	/// each name's members keep their order in the sequence. Returns null for an empty sequence.
+	/// </summary>
+	static Dictionary<string, MemberInfo[]> GroupByName(IEnumerable<MemberInfo> members)
+	{
+		var byName = new Dictionary<string, List<MemberInfo>>();
+		var names = new List<string>();
+		foreach (var member in members)
+		{
+			List<MemberInfo> sameName;
+			if (!byName.TryGetValue(member.Name, out sameName))
+			{
+				sameName = new List<MemberInfo>();
+				byName[member.Name] = sameName;
+				names.Add(member.Name);
+			}
+			sameName.Add(member);
+		}
+
+		if (names.Count == 0)
+		{
+			return null;
+		}
+
+		var grouped = new Dictionary<string, MemberInfo[]>();
+		foreach (var name in names)
+		{
+			grouped[name] = byName[name].ToArray();
+		}
+		return grouped;
+	}
+
+	static void StoreOverloads(Type type, BindingFlags flags, Dictionary<string, MemberInfo[]> grouped)
+	{
+		Dictionary<BindingFlags, Dictionary<string, MemberInfo[]>> byFlags;
+		if (!s_cachedOverloads.TryGetValue(type, out byFlags))
+		{
+			byFlags = new Dictionary<BindingFlags, Dictionary<string, MemberInfo[]>>();
+			s_cachedOverloads[type] = byFlags;
+		}
+		byFlags[flags] = grouped;
+	}
 }
